The device description class is built to be read by XmlSerializer: its root name and UPnP namespace are set to match the document. Yet it offers no way to turn a description into a Device, so each caller has to set up the serializer and cast the result. Device should be able to build itself from the description's XML text or from a stream such as an HTTP response body.

Today Device is only a shape for XmlSerializer. The XmlRoot attribute pins the element name "root" and the namespace "urn:schemas-upnp-org:device-1-0", and the properties map to "specVersion", "URLBase" and "device". Nothing in the class actually reads a document. Code that fetches a description probably creates its own XmlSerializer for typeof(Device), calls Deserialize and casts the object back. That knowledge sits outside the class whose attributes decide whether reading works at all. Receiver keeps a Device field and prints it, so the program does get a Device from somewhere, and a single entry point on the type makes that path obvious.

I want two static entry points next to the properties. One takes the XML text as a string, for descriptions that have already been downloaded. The other takes a Stream, so a response body can be read without first buffering it into a string. Both create an XmlSerializer for typeof(Device) and return the cast result. The string version wraps the text in a StringReader inside a using block. That needs System.IO, which also supplies Stream, so the import is the only other place in the file that changes. I am not adding a shared static serializer. The XmlSerializer(Type) constructor already reuses its generated assembly, and a static field would be shared state for no clear gain. I am also not adding an instance method that fills an existing object, because XmlSerializer always constructs a new instance.

Errors stay as XmlSerializer reports them. A document whose root has no UPnP namespace, or is not named "root", makes Deserialize throw InvalidOperationException. Malformed XML does the same, with the XmlException as the inner exception. I note this in the doc comment and do not catch it, so callers can tell a bad device from a network problem. Passing null text to the string version makes the StringReader constructor throw ArgumentNullException, and I leave that as it is. Elements that are missing, such as URLBase, simply leave the property null. The comment on ToString already warns that a missing specVersion or device element leaves those properties null and makes ToString throw, and that remains true for objects built this way.

For example, take "<root xmlns=\"urn:schemas-upnp-org:device-1-0\"><specVersion><major>1</major><minor>0</minor></specVersion><URLBase>http://x/</URLBase></root>". Today the only way to read it is outside the class. With the new method, FromXml returns a Device whose SpecVersion.major is 1, minor is 0, URLBase is "http://x/" and DeviceType is null. The same text with a plain "<root>" that has no namespace throws InvalidOperationException, because the root does not match.

A test should check that a full description round-trips through FromXml: the specVersion numbers and URLBase should come back as written. It should also check that FromStream over a MemoryStream of the same UTF-8 bytes gives equal values, and that a root without the namespace throws InvalidOperationException. No existing member or name changes, so Receiver and the AvTransport entities are unaffected.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -19,6 +20,33 @@
         public string URLBase { get; set; }
         [XmlElement("device")]
         public DeviceType DeviceType { get; set; }
+        #endregion
+        #region Public Static Methods
+        /// <summary>
+        /// Reads a device description document from its XML text.
+        /// </summary>
+        /// <param name="xml">The description document, with a "root" element in the UPnP device namespace.</param>
+        /// <returns>A <see cref="Device"/> filled from the document.</returns>
+        /// <exception cref="System.InvalidOperationException">The text is not a well-formed device description.</exception>
+        public static Device FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Device));
+                return (Device)serializer.Deserialize(reader);
+            }
+        }
+        /// <summary>
+        /// Reads a device description document from a stream, such as an HTTP response body.
+        /// </summary>
+        /// <param name="stream">The stream holding the description document. It is not closed.</param>
+        /// <returns>A <see cref="Device"/> filled from the document.</returns>
+        /// <exception cref="System.InvalidOperationException">The stream does not hold a well-formed device description.</exception>
+        public static Device FromStream(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Device));
+            return (Device)serializer.Deserialize(stream);
+        }
         #endregion
         #region Override
         /// <summary>
